Chart data labels that show a percentage break when the series total is zero. The label kinds that combine the percentage with the value or the argument end up with NaN or an infinity in the text. The plain percentage label avoids this only when the zero arrives as a double; a decimal or integer zero breaks it too, and a null total makes it throw. Every percentage label should treat a zero or null total the way a DBNull total is already treated, whatever its numeric type. Labels with a non-zero total, and their rounding, must stay as they are.

Four label kinds show y as a share of the total: Percentage, ValueAndPercentage, ValueArguementPercent and ArgumentAndPercentage. Each works out its own divisor in a local newTotal and then does the same division, multiplication by 100 and rounding. They agree on a DBNull total, which the emptyTotalValue flag turns into 1. They do not agree on a zero total, and that is where the labels go wrong.

The three combined kinds check only emptyTotalValue. A zero total goes through Convert.ToDouble and is used as the divisor, and double division does not throw. Zero over zero is NaN and anything else over zero is an infinity, Math.Round passes both through, and the result is concatenated into the label. So nothing fails visibly in the code; the chart simply shows a meaningless percentage. A comment in the ValueAndPercentage case even describes this outcome.

The Percentage kind looks guarded, but the guard is narrower than it seems. It asks total.Equals(0d) on an object, and Equals between a boxed decimal or integer and a double is false whatever the numbers are. The total is typed as object here, and totals computed over data columns probably arrive as decimal or integer in some cases. For those the guard is skipped, the conversion then yields zero, and the division goes the same way as in the other kinds.

Take y = 0 and a decimal total of 0 in the true percentage branch. Today emptyTotalValue is false, total.Equals(0d) is false, newTotal becomes 0, and the label reads "NaN%". With the zero check made on the converted number, the divisor becomes 1, the share is 0 and the label reads "0%". For ArgumentAndPercentage, even a double zero total gives NaN today, because nothing in that case looks at zero at all; it becomes 0 in the same way.

A non-zero y over a zero total can occur when positive and negative points cancel out. With y = 5 and total = 0 the combined kinds compute an infinity now, and would show 500 afterwards. That is not a true share, since none exists, but it is exactly what the Percentage kind already produces for a double zero and what all four produce for DBNull. I prefer to extend the rule the code has already chosen. Showing 0 or leaving out the percentage would change labels that come out consistently today, and that is a different decision.

The smallest repair would be to copy the total.Equals(0d) test into the other three cases. That would fix only double zeros and repeat the type problem in three more places. Correcting the expression four times would work, but the disagreement exists precisely because the rule is written out per case. I therefore put the whole calculation into one private static method, CalculateDataLabelPercent, which takes y, the total and the number of decimals, and let all four cases call it. The emptyTotalValue flag then has no remaining purpose and goes away.

Inside that method, DBNull has to be tested before the conversion, because Convert.ToDouble throws on a DBNull value. I map it to zero and let the single zero check replace it by 1, so the two situations share one path. Comparing after conversion makes the original type irrelevant: decimal, integer and double zeros all arrive as 0d. An exact comparison is right here, since only a true zero makes the division undefined. A very small but real total still has a share, and I do not want a tolerance that quietly changes it.

Null deserves a mention. Convert.ToDouble returns 0 for a null object, so the combined kinds divide by zero on a null total today, while the Percentage kind calls Equals on it and throws a NullReferenceException. With the shared calculation, null becomes zero and then 1, as DBNull does. This is a small change in behaviour for the plain percentage, but it follows from having one rule, and a label is a poor reason for a chart to fail.

The rounding must not be unified along with the divisor. Percentage and ValueAndPercentage round to prop.DecimalPoints, whereas the two argument kinds always round to 2 places. That difference is visible to users, so the number of decimals stays a parameter and each case passes what it uses now. With y = 1 and total = 3 the argument kinds still give 33.33. With y = 30 and total = 120 every kind still gives 25, because the expression divides first and then multiplies by 100, in the same order as before.

The text assembly around the number is left alone as well. The percentage is still a double concatenated with the percent sign, so it keeps following the current thread culture, and I do not touch the value formatting that comes after the share in the combined kinds. The branch of the Percentage case taken when truePercent is false never looks at the total, so it is unaffected. A y that cannot be converted still raises its exception from Convert.ToDouble, as it does now.

Several comments become wrong with this and need to move with the code. The one beside the DBNull flag, the mention of a boxed double zero in the Percentage case, and the remark that a zero total is used as is in ValueAndPercentage all describe the split behaviour. The explanation of the substitute divisor belongs next to the shared calculation, while the cases keep only what is particular to them, mainly their rounding.

A test should run all four kinds with a total of zero as double, decimal and integer, plus DBNull and null, and check that y = 0 yields 0 and y = 5 yields 500 in each. The decimal zero with the plain percentage is the most important of these, because its existing guard makes that case easy to assume covered. Beside those, y = 1 over 3 with a format of, say, one decimal should pin the rounding: 33.3 for Percentage and ValueAndPercentage, 33.33 for the two argument kinds. That catches anyone who later merges the decimals too.

@@ -62,10 +62,6 @@
             string value = string.Empty;
             double number;
 
-            // For DBNull Check
-            bool emptyTotalValue = total is DBNull ? true : false;
-            // In the percentage cases a DBNull total is replaced by 1, so the share becomes y
-            // times 100.
             MeasureFormat prop = null;
             // Index 1 of columns supplies y's format and must exist. When it has no format, a
             // default of two decimals and Auto unit is written back into that caller-owned
@@ -163,16 +159,12 @@
                     break;
                 case "Percentage":
                     // A true percentage is y's share of total, rounded to the format's decimal
-                    // points; a DBNull total or a boxed double zero is replaced by 1. For example
-                    // y = 30 and total = 120 give 25, shown as "25%". The text gets no prefix,
-                    // suffix or separator aliases, and concatenation turns the double into text
-                    // with the current thread culture.
+                    // points. For example y = 30 and total = 120 give 25, shown as "25%". The text
+                    // gets no prefix, suffix or separator aliases, and concatenation turns the
+                    // double into text with the current thread culture.
                     if (truePercent)
                     {
-                        var newTotal = emptyTotalValue || total.Equals(0d) ?
-                                       1d :
-                                       Convert.ToDouble(total, CultureInfo.InvariantCulture);
-                        value = (Math.Round((Convert.ToDouble(y, CultureInfo.InvariantCulture) / newTotal) * 100, prop.DecimalPoints)) + "%";
+                        value = CalculateDataLabelPercent(y, total, prop.DecimalPoints) + "%";
                     }
                     else
                     {
@@ -220,17 +212,10 @@
                     break;
                 case "ValueAndPercentage":
                     {
-                        // Only a DBNull total is replaced by 1 here; a zero total is used as is,
-                        // and double division then yields infinity or NaN rather than an
-                        // exception.
-                        var newTotal = emptyTotalValue ?
-                                       1d :
-                                       Convert.ToDouble(total, CultureInfo.InvariantCulture);
-                        double percent;
                         // Rounded to prop.DecimalPoints, unlike the two argument-based cases
                         // below, which round to 2 places. For example y = 30 and total = 120 add
                         // "(25%)" after the value.
-                        percent = Math.Round((Convert.ToDouble(y, CultureInfo.InvariantCulture) / newTotal) * 100, prop.DecimalPoints);
+                        double percent = CalculateDataLabelPercent(y, total, prop.DecimalPoints);
                         if (columns[1].FormatProp == null)
                         {
                             FormattedValue formattedValue = ApplyFormatUnit(Convert.ToDouble(y, CultureInfo.InvariantCulture), prop, false);
@@ -257,13 +242,9 @@
                     break;
                 case "ValueArguementPercent":
                     {
-                        var newTotal = emptyTotalValue ?
-                                       1d :
-                                       Convert.ToDouble(total, CultureInfo.InvariantCulture);
-                        double percent;
                         // The percent here has two decimal places whatever the format says; y = 1
                         // and total = 3 give 33.33.
-                        percent = Math.Round((Convert.ToDouble(y, CultureInfo.InvariantCulture) / newTotal) * 100, 2);
+                        double percent = CalculateDataLabelPercent(y, total, 2);
 
                         if (columns[1].FormatProp == null)
                         {
@@ -291,13 +272,10 @@
 
                 case "ArgumentAndPercentage":
                     {
-                        var newTotal = emptyTotalValue ?
-                                       1d :
-                                       Convert.ToDouble(total, CultureInfo.InvariantCulture);
                         // Argument and percentage only. No value formatting happens, so
                         // YAxisLabelFormat keeps whatever an earlier call stored. With y = 1 and
                         // total = 3 the label ends in " : 33.33%".
-                        double percent = Math.Round((Convert.ToDouble(y, CultureInfo.InvariantCulture) / newTotal) * 100, 2);
+                        double percent = CalculateDataLabelPercent(y, total, 2);
                         value = this.XLabel + x + this.XAxisLabelFormat + " : " + percent + "%";
                     }
 
@@ -326,6 +304,32 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Calculate the percentage shown in chart datalabel
+        /// </summary>
+        /// <param name="y">y value of the chart series</param>
+        /// <param name="total">total value</param>
+        /// <param name="decimalPoints">decimal points used to round the percentage</param>
+        /// <returns>Returns the share of y in the total as a rounded percentage</returns>
+        private static double CalculateDataLabelPercent(object y, object total, int decimalPoints)
+        {
+            // DBNull cannot be converted to a number, so it is taken as zero; Convert.ToDouble
+            // itself gives zero for null.
+            double divisor = total is DBNull ?
+                             0d :
+                             Convert.ToDouble(total, CultureInfo.InvariantCulture);
+
+            // There is no share of an empty or zero total. It is replaced by 1, so the result
+            // becomes y times 100 instead of NaN or infinity. The check runs on the converted
+            // number, so decimal and integer zeros are caught as well as double ones.
+            if (divisor == 0d)
+            {
+                divisor = 1d;
+            }
+
+            return Math.Round((Convert.ToDouble(y, CultureInfo.InvariantCulture) / divisor) * 100, decimalPoints);
         }
 
         /// <summary>
